When a unit is edited so that it moves under a different parent, the new parent is correctly turned into a non-leaf. The parent it came from is left as it was, though. If the moved unit was its last child, that old parent stays flagged as a non-leaf with nothing beneath it. After a move, a former parent with no children left should count as a leaf again, and one that still has children should keep its flag.

ModifyByID keeps the leaf flag in step in one direction only. After the edit it sets HEndflag=0 on the row whose HItemID equals oModel.HParentID, and the comment there says this is for a node moved under a new parent. Nothing in that step concerns the parent the node came from. By then the model holds only the new parent, so the old one has to be learned from the stored row before it is overwritten.

I therefore want to read the old parent first, through RunProcReturn, and do so before BeginTran. I can't tell whether RunProcReturn takes part in the open transaction, and a read placed before it avoids depending on that. The existing tests already call HavParentCode and then ModifyByID on the same object, so a read followed by this transaction is a sequence callers use. If the read throws, it does so outside the try, so RollBack is not called for a transaction that never began. The price is a small window in which another user could move the same row between the read and the write, which I accept here.

The query asks for HParentID only where it differs from oModel.HParentID. An ordinary edit that keeps the parent gets no row back, the helper returns 0, and no extra update is issued. A stored null parent also fails that comparison, so Convert.ToInt64 never meets DBNull. The flag update itself belongs inside the transaction, after the existing parent update, so that it commits or rolls back with the move. I considered one sweep marking every childless row as a leaf, since it needs no prior read, but it would also alter units that have nothing to do with this edit.

Take item 5 moving from parent 3 to parent 8, with no other child under 3. Today item 8 gets HEndflag=0 and item 3 keeps the 0 it had. With the change the helper returns 3, item 8 is handled as before, and item 3 is set to 1 because no row has HParentID=3 any more. If item 6 is also under 3, the not exists condition fails and item 3 stays at 0. If item 5 is saved with parent 3 unchanged, the helper returns 0 and the new statement is skipped. A unit moved down from the top level, presumably stored with parent 0, skips it as well.

A test should move the only child away and check that the old parent is a leaf and the new one is not, then repeat with a sibling left behind and check that the old parent is still a non-leaf. Saving a child without moving it should leave its parent's flag alone. One consequence callers may notice is that a group emptied by a move becomes a leaf even if someone had meant it to stay an empty group; the flag doesn't record that intent. It is also worth checking that h_p_Gy_UpdateNumber only rewrites codes and leaves HParentID alone, as its arguments suggest, because the child check runs after it.

@@ -59,11 +59,27 @@
 			}
 		}
 		///<summary>
+		/// Returns the parent the stored row still has when oModel gives it a different one, or 0
+		/// when the parent stays the same or the row does not exist.
+		///</summary>
+		///<param name="sItemID">记录内码</param>
+		private long GetLeftParentID(long sItemID)
+		{
+			DataSet Ds = oCn.RunProcReturn("Select HParentID from "+MvarItemKey+" Where HItemID="+sItemID+" and HParentID<>"+oModel.HParentID,MvarItemKey,ref ClsPub.sExeReturnInfo);
+			if (Ds.Tables[0].Rows.Count== 0)
+			{
+				return 0;
+			}
+			return Convert.ToInt64(Ds.Tables[0].Rows[0]["HParentID"]);
+		}
+		///<summary>
 		///根据内码修改记录
 		///</summary>
 		///<param name="sItemID">记录内码</param>
 		public override bool ModifyByID( long sItemID)
 		{
+			// Read before the transaction starts, while the row still holds its old parent.
+			long lOldParentID = GetLeftParentID(sItemID);
 			try
 			{
 				oCn.BeginTran();
@@ -74,6 +90,12 @@
 				// Runs after the edit so a node moved under a new parent turns that parent into a
 				// non-leaf.
 				oCn.RunProc("Update "+MvarItemKey+" set HEndflag=0 where HItemID="+oModel.HParentID,ref ClsPub.sExeReturnInfo);
+				// A parent that lost its last child in the move is a leaf again; one that still has
+				// children keeps its flag.
+				if (lOldParentID > 0)
+				{
+					oCn.RunProc("Update "+MvarItemKey+" set HEndflag=1 where HItemID="+lOldParentID+" and not exists (Select 1 from "+MvarItemKey+" where HParentID="+lOldParentID+")",ref ClsPub.sExeReturnInfo);
+				}
 				oCn.Commit();
 				return true;
 			}
